The bath shake splashes stop far too early. While the baby keeps being shaken, only five splashes are ever launched, in the first second or so. After that nothing new appears, and the grown splashes stay frozen on screen until shaking stops. Once shaking has stopped, shaking again launches nothing until the object is re-enabled. The effect should keep going for as long as the shaking lasts. Grown splashes should fade on their own after a while, their places should be reused for new splashes, and resumed shaking should bring the splashes back.

Today the component keeps five slots in tWaterCtr, one per child Image. Update launches a slot on the first frame and then every 250 ms, always into tWaterCtr[nindex], and increments nindex. The guard is nindex < nMaxCount, so after the fifth launch nindex sits at 5 for good and later ticks only restart dtCtrTime. The existing comment says so outright: no slot is reused until OnEnable runs again.

The second half of the problem is where the hold and fade live. Process_ActiveWater drives steps 0 and 1, flying the drop out and growing it. Its case 2 and case 3 are empty. The only code that moves a slot from step 2 to 3, and fades it out to free it, sits in the else branch of Update, which runs only when bEndMode is true. While the baby is being shaken, bEndMode is false, so every splash that reaches step 2 just sits there at full size. After the first second the screen shows five still splashes and nothing else.

The third gap is resuming. The shake branch sets bEndMode to true as soon as eBabyState is not SHAKE. Nothing ever sets it back, so a pause of one frame ends the effect until the next OnEnable.

I want one lifecycle per slot that runs the same way in both modes. The slot is launched, flies out, grows, holds, fades and becomes free. Launching should then pick any free slot. The natural home for the hold and fade is the empty case 2 and case 3 in Process_ActiveWater. That method already runs every frame in both modes, according to the comment above its call. I move the step 2 timer check and the step 3 alpha fade there. Only the hold length depends on the mode. In end mode it stays at the existing 500 ms, so a stop behaves as it does now. While shaking it is a longer 1500 ms, so splashes read as a busy bath instead of flickering away. Both become named constants next to the slot struct, nEndHoldTime and nShakeHoldTime. The fade keeps ScaleObj from 1.0f to 0f over 1000 and the same end state: bEnable false and colour (0,0,0,0).

I also considered leaving the fade in Update and simply letting it run in both modes. That would split one slot's lifecycle across two methods with two loops over the same arrays, and Process_ActiveWater's case labels already promise 유지 and 소멸. Consolidating removes the duplicated loop, and the else branch of Update shrinks to the one thing only it can do: noticing that shaking has resumed.

For launching, I pull the slot setup out of Update into a LaunchWater(int) helper. It sets bEnable, dtMakeTime and nStep 0, a white colour, the splash_0001 sprite, the 63 by 57 size and zero scale, exactly the values used today. This matters more now that a slot can be relaunched after a previous life. Step 0 left it with a larger splash sprite at 287 by 304, and the fade left it at colour (0,0,0,0). LaunchWater resets all of those. The position needs no reset, because step 0 writes the MoveObj result from (0,0) to vecEndPos every frame. A FindFreeSlot helper scans from nindex, wrapping modulo nMaxCount, and returns the first slot with bEnable false, or -1 when all five are busy. After a launch, nindex becomes the slot after it, so slots are taken round-robin rather than always piling into slot 0.

I keep nindex, bEndMode, bFirst and the other protected names as they are. The only known use elsewhere is a test that adds the component with AddComponent, so nothing outside depends on the launch arithmetic. Still, subclasses may probably read these fields, and renaming them would buy nothing. nindex now stays within 0 to 4 instead of ending at 5, which is the one observable difference in its value.

The stop handling stays as it is. Step 2 timers are reset on the transition so the end hold counts from the moment shaking stops, and splashes in step 0 or 1 keep their own timers and fall into the end hold once grown. For resuming, the else branch checks whether eBabyState is SHAKE again. If it is, bEndMode goes back to false and bFirst is set to true, so the next frame's tick launches at once instead of waiting 250 ms. Splashes that are fading simply finish, since case 3 runs in both modes. Splashes in step 2 keep the timer that was reset at the stop and now compare it against the shake hold.

Here is continuous shaking under the present lines. Launches happen at about 0, 250, 500, 750 and 1000 ms. Each reaches step 2 a few hundred milliseconds later; the ScaleObj durations passed are 200 and 150, so probably around 350 ms. They then stay at full size as long as the shaking lasts, whether that is three seconds or thirty. Under the new lines, slot 0 reaches step 2 around 350 ms, holds until around 1850 ms, and fades out around 2850 ms. The ticks from 1250 ms until then find every slot busy, get -1 from FindFreeSlot and only restart the timer. The first tick after slot 0 is freed relaunches into slot 0, because nindex wrapped to 0 after slot 4 was launched. From then on each slot cycles roughly every three seconds, giving a steady stream.

A second case is a pause. Suppose shaking stops at 800 ms and resumes at 2500 ms. Today slots 0 to 3 were launched before the stop, slot 4 never is, and everything fades while the resume is ignored. With the new lines the stop plays out the same way. At 2500 ms bEndMode clears, and the next frame launches into slot 4, the first free slot from nindex. Further ticks fill whichever slots have finished fading by then.

There are some edge cases to check. If shaking stops on the very first frame, the first splash is still launched before the state check, as today, and it then goes through the end hold and fade. The relaunch calls Audio_ShakeBubble[a].Play() again when the slot reaches the end of step 0. Each slot has its own AudioSource, so a replay only restarts that slot's sound. If stop and resume alternate every frame, each resume only sets bFirst. Launches still need a free slot, so the count can never exceed five. OnEnable still resets every slot and nindex to 0, so a re-enable behaves as before.

Several comments become false and need rewriting. The file header says the component launches up to five splashes and that only Update fades them. The comment above the launch says slots are never reused. The stop comment says the hold and fade happen below. The bEndMode comment says end mode lasts until OnEnable. The comment above the Process_ActiveWater call says the end-mode branch holds and fades. The fade's own comment moves with the code and now says that disabling frees the slot.

A test should pin down three behaviours. With eBabyState held at SHAKE, a slot becomes enabled again after its fade completes. With the state leaving SHAKE and then returning, bEndMode goes back to false and a new slot is launched. In end mode the hold before fading is still 500 ms from the stop.

@@ -1,9 +1,10 @@
 /*
- * Launches up to five water splashes while the baby is shaken, and fades them once shaking stops.
- * OnEnable hides the child Images and records their resting positions. Update launches one slot
- * every 250 ms and, after shaking ends, holds and then fades grown splashes. Process_ActiveWater
- * flies each launched splash out from the origin and grows it. Both methods share the slot arrays
- * and the Images by index.
+ * Keeps up to five water splashes going while the baby is shaken, and fades them once shaking stops.
+ * OnEnable hides the child Images and records their resting positions. Update launches a splash into
+ * a free slot every 250 ms while shaking, switches to end mode when shaking stops and back when it
+ * resumes. Process_ActiveWater flies each launched splash out from the origin, grows it, holds it and
+ * fades it, which frees the slot for the next launch. Both methods share the slot arrays and the
+ * Images by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 	protected int nindex;										// 인덱스 값
 	protected Image[] ImgWater;									// 물줄기 이미지
 	protected bool bFirst;										// 처음 봤을 때
+
+	protected const int nShakeHoldTime = 1500;	// 흔드는 중 유지 시간 (ms)
+	protected const int nEndHoldTime = 500;		// 흔들기 끝난 뒤 유지 시간 (ms)
 
 	/// <summary>
 	/// nStep runs 0 fly out, 1 grow, 2 hold, 3 fade. dtMakeTime is reset at each step change, so
@@ -73,6 +77,38 @@
 
 		bFirst = true;
 	}
+
+	/// <summary>
+	/// Returns the first free slot at or after nindex, wrapping around, or -1 when all are busy.
+	/// </summary>
+	protected int FindFreeSlot()
+	{
+		for(int a = 0; a < nMaxCount; ++a)
+		{
+			int nSlot = (nindex + a) % nMaxCount;
+			if(tWaterCtr[nSlot].bEnable == false)
+			{
+				return nSlot;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// 물줄기 발사: puts the small drop sprite into the slot at zero scale so step 0 flies it out.
+	/// A relaunched slot gets its sprite, size and colour back from the previous splash's end state.
+	/// </summary>
+	protected void LaunchWater(int a)
+	{
+		tWaterCtr[a].bEnable = true;
+		tWaterCtr[a].dtMakeTime = System.DateTime.Now;
+		tWaterCtr[a].nStep = 0;
+
+		ImgWater[a].color = new Color(1, 1, 1, 1);
+		ImgWater[a].sprite = Resources.Load<Sprite>("2_bath/splash_0001");
+		ImgWater[a].rectTransform.sizeDelta = new Vector2(63f, 57f);
+		ImgWater[a].transform.localScale = new Vector3(0, 0, 1f);
+	}
 		
 	/// <summary>
 	/// 물줄기 생성 처리
@@ -134,11 +170,30 @@
 						break;
 					case 2: // 유지
 						{
+							// While shaking a grown splash stays longer; after shaking stops its timer
+							// has been reset and the shorter end hold applies.
+							int nHoldTime = (bEndMode == true) ? nEndHoldTime : nShakeHoldTime;
+							if((System.DateTime.Now - tWaterCtr[a].dtMakeTime).TotalMilliseconds >= nHoldTime)
+							{
+								tWaterCtr[a].dtMakeTime = System.DateTime.Now;
+								tWaterCtr[a].nStep = 3;
+							}
 
 						}
 						break;
 					case 3: // 소멸
 						{
+							// Alpha goes from 1 down to 0. At 0 the slot is disabled and made fully
+							// transparent, which frees it for the next launch.
+							float fColor = G_Function.Instance.ScaleObj(tWaterCtr[a].dtMakeTime, 1.0f, 0f, 1000);
+
+							ImgWater[a].color = new Color(1, 1, 1, fColor);
+							if(fColor <= 0f)
+							{
+								tWaterCtr[a].bEnable = false;
+
+								ImgWater[a].color = new Color(0, 0, 0, 0);
+							}
 
 						}
 						break;
@@ -153,21 +208,16 @@
 		{
 			if ((System.DateTime.Now - dtCtrTime).TotalMilliseconds >= 250 || bFirst == true) // 250ms 가 지났을 때 또한 처음일 때
 			{ // 물줄기 삽입
-				// Slots launch at about 0, 250, 500, 750 and 1000 ms. After that nindex stays at
-				// 5, so later ticks only restart the timer, and no slot is reused until OnEnable
-				// runs again.
-				if (nindex < nMaxCount)
+				// Each tick launches into the first free slot from nindex onward, so the first
+				// five launch at about 0, 250, 500, 750 and 1000 ms. Afterwards a slot is
+				// relaunched once its splash has faded; a tick with every slot busy only restarts
+				// the timer.
+				int nSlot = FindFreeSlot();
+				if (nSlot >= 0)
 				{
-					tWaterCtr[nindex].bEnable = true;
-					tWaterCtr[nindex].dtMakeTime = System.DateTime.Now;
-					tWaterCtr[nindex].nStep = 0;
-
-					ImgWater[nindex].color = new Color(1, 1, 1, 1);
-					ImgWater[nindex].sprite = Resources.Load<Sprite>("2_bath/splash_0001");
-					ImgWater[nindex].rectTransform.sizeDelta = new Vector2(63f, 57f);
-					ImgWater[nindex].transform.localScale = new Vector3(0, 0, 1f);
-
-					nindex++;
+					LaunchWater(nSlot);
+
+					nindex = (nSlot + 1) % nMaxCount;
 				}
 
 				dtCtrTime = System.DateTime.Now;
@@ -175,8 +225,9 @@
             }
 
 
-			// When shaking stops, the timers of held splashes are reset so the hold and fade below
-			// count from that moment; splashes still flying out or growing keep their own.
+			// When shaking stops, the timers of held splashes are reset so the end hold in
+			// Process_ActiveWater counts from that moment; splashes still flying out or growing
+			// keep their own.
 			if(G_Signal_Data.Instance.eBabyState != G_Signal_Data.BABY_STATE.SHAKE) // 흔들고 있는 상테가 아닐 경우
 			{
 				for(int a = 0; a < nMaxCount; ++a)
@@ -186,50 +237,23 @@
 						tWaterCtr[a].dtMakeTime = System.DateTime.Now;
 					}
 				}
-				// bEndMode stays true until the next OnEnable, so no further splash is launched
-				// even if shaking resumes.
+				// bEndMode stays true until shaking resumes, which the branch below picks up.
 				bEndMode = true;
 			}
 		}
 		else
 		{
-			for(int a = 0; a < nMaxCount; ++a)
-			{
-				if(tWaterCtr[a].bEnable == true)
-				{
-					switch(tWaterCtr[a].nStep)
-					{
-						case 2:
-							{
-								if((System.DateTime.Now - tWaterCtr[a].dtMakeTime).TotalMilliseconds >= 500) // 소멸 시간보다 500ms 이상일 때
-								{
-									tWaterCtr[a].dtMakeTime = System.DateTime.Now;
-									tWaterCtr[a].nStep = 3;
-								}
-							}
-							break;
-						case 3:
-							{
-								// Alpha goes from 1 down to 0. At 0 the slot is disabled and made
-								// fully transparent, so both loops skip it afterward.
-								float fColor = G_Function.Instance.ScaleObj(tWaterCtr[a].dtMakeTime, 1.0f, 0f, 1000);
-
-								ImgWater[a].color = new Color(1, 1, 1, fColor);
-								if(fColor <= 0f)
-								{
-									tWaterCtr[a].bEnable = false;
-
-									ImgWater[a].color = new Color(0, 0, 0, 0);
-								}
-							}
-							break;
-					}
-				}
-			}
-		}
-
-		// This runs in both modes, so splashes still in step 0 or 1 when shaking stops keep
-		// growing and reach step 2. The end-mode branch then holds and fades them.
+			// Shaking again leaves end mode. bFirst makes the next tick launch at once; held
+			// splashes keep the timer reset at the stop and fading ones finish their fade.
+			if(G_Signal_Data.Instance.eBabyState == G_Signal_Data.BABY_STATE.SHAKE)
+			{
+				bEndMode = false;
+				bFirst = true;
+			}
+		}
+
+		// This runs in both modes and carries every launched splash through all four steps;
+		// only the hold time depends on bEndMode.
 		Process_ActiveWater();
 	}
 }
